Deleting performance monitor metrics assumes that every selected metric belongs to the profile of the first one. Metrics owned by another profile are taken out of the wrong one, and their real owner is never saved. Each metric should be deleted from its own profile, and each affected profile saved once. If one profile cannot be saved, the others should still be, unless the connection is lost. After any failure other than a lost connection, including a failed removal, the affected metric lists should be redisplayed so administrators see what still exists. An empty selection should end quietly.

Activate currently keeps one perfMonProfile variable for the whole selection. The loop fills it from the first metric's ParentProfileCmo.SdkObject and, because of the null test, never looks at the parent of any later metric. Every removal then goes to that one object's ServerPerformanceMetrics, and one Save follows. That is correct only while all selected metrics share a parent, and nothing in the method checks that they do.

Take a selection of three metrics, cpu and memory owned by profile A and disk owned by profile B. Under the present lines perfMonProfile is A for all three, so disk is handed to A's collection. Depending on how that collection treats an item it does not hold, the call either does nothing or throws. In the first case A is saved, B is never touched, and the user who confirmed three deletions gets two without a word. In the second case nothing is saved at all.

Whether the console lets a user build such a selection today probably depends on the view the metrics are listed in. I do not want the task to rest on that. Each metric already carries its own parent, so the information needed to do this properly is at hand and is simply dropped after the first iteration.

There is a second weakness in the same flow. When a removal throws, the handler reports the error and returns before Save. Any metric removed earlier in the loop is by then gone from the in-memory profile but still stored. A failed save leaves the same kind of mismatch, and there the code does redisplay the parent's metric list. A failed removal gets no such treatment, and once several profiles are involved the mismatch can spread over more than one of them.

I replace the single variable with a dictionary from parent Cmo to SDK profile, filled as the loop meets each parent. For the example it ends up holding A and B: cpu and memory are removed from A's collection, disk from B's, and then each of the two is saved once. With a selection that has only one parent the dictionary has one entry, and the sequence is what it is now: the removals in selection order, then one Save.

I read SdkObject once per parent and reuse the result, rather than asking for it on every metric. The present code also fetches it once, and I cannot assume that the property returns the same instance every time. If it built a new object per call, each removal would land on a different copy and the saved one would lack most of them. Holding the instance in the dictionary avoids the question.

Keying on the parent Cmo rather than on the SDK object follows from that, and it is also what the redisplay needs, since RefreshView takes the parent Cmo. If the Cmo types define their own equality, two Cmos for one profile collapse into one entry. If they do not, the key is the reference. Two distinct Cmos wrapping separate SDK copies of one profile would still be saved separately, and that is worth checking, though metrics listed together probably share their parent.

A simpler alternative is to save right after each removal. I reject it because it costs a server write per metric and gives up a property worth keeping: today a failed removal means that nothing has been committed. I keep all removals in the first loop and all saves in a second one, so a removal that throws for disk still leaves both A and B unsaved. Refusing a mixed selection outright would also be shorter, but it would turn a request the data fully supports into an error.

Saving needs a decision about partial failure, which cannot arise with one profile. The profiles are independent, so if A's Save is rejected I report it and go on to B, because the user confirmed that deletion too. A ConnectionException is different: the remaining saves would most likely fail the same way and produce one message after another, so the method returns at once. That also skips the redisplay, just as the present condition does for a lost connection.

The parents whose save failed are collected and redisplayed after the loop, not from inside the catch. RefreshView hands control to the framework, and I would rather not do that while other profiles are still waiting to be saved. With one profile the visible order is unchanged: the error is reported first, then the list is refreshed.

The choice between the two search tasks moves into a private helper, RedisplayMetrics, since both failure paths now need it. It keeps the existing test: a MonitoringProfileCmo parent uses the monitoring profile search task, and any other parent uses the server-default one. For a failed removal I pass the dictionary's keys, which are exactly the parents met so far. If memory throws an ordinary exception after cpu has been removed, the present lines only show the error, while the new ones show it and then redisplay A.

An empty selection changes slightly. At present the loop does nothing, perfMonProfile stays null, and calling Save on it raises a NullReferenceException that goes to the SDK error handler as if the server had failed. With the dictionary there is nothing to iterate, no save is tried, and the method returns null. That is the sensible outcome, and it needs no special case.

DeleteDefaultServerPerfmonMetricTask derives from this class, and the metric Cmo types register and remove the task through Instance. The signature of Activate, its null return and the confirmation prompt are left alone, and the helper is private, so none of them has to change. The comments that speak of one profile and a single Save become false, so I reword them along with the summary. The dictionary and list need System.Collections.Generic.

Tests should pin down the mixed selection first: two parents, three metrics, each removed from its own collection and each profile saved exactly once. Next come an ordinary failure on A's save with B still saved and only A redisplayed, a ConnectionException that stops further saves and any redisplay, and a removal failure that saves nothing but redisplays the parents met so far. A selection with one parent should still give one Save and no refresh on success. Since the prompt is a static call, these probably need some way to answer it, or a manual run in the console.

@@ -1,12 +1,14 @@
 /*
- * Deletes the selected performance monitor metrics from the profile that owns them after the user
- * confirms. Activate removes each metric's SDK object from the profile's ServerPerformanceMetrics
- * and then commits with a single Save. If the save fails with anything other than a connection
- * error, it redisplays the parent's metric list through the search task matching the parent type.
+ * Deletes the selected performance monitor metrics from the profiles that own them after the user
+ * confirms. Activate removes each metric's SDK object from its own profile's
+ * ServerPerformanceMetrics and, once every removal has succeeded, commits with one Save per
+ * profile. If a removal or a save fails with anything other than a connection error, it redisplays
+ * the metric lists of the affected parents through the search task matching each parent type.
  * The constructor is protected so the server-default variant can inherit this logic and supply its
  * own permissions.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Obrotro.CMI.CmiInterface;
 using Obrotro.CMI.DWExtension.BaseTypes;
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// Performs the task - deletes the selected metrics from their profile
+        /// Performs the task - deletes each selected metric from the profile that owns it and
+        /// saves every affected profile once
         /// </summary>
         public override ICmiTask Activate(object context,
             DWCmiExtension extension,
@@ -57,57 +60,57 @@
             if (result != CtxButton.Ok)
                 return null;
 
-            Obrotro.CpsSdk.MonitoringProfile perfMonProfile = null;
+            // The SDK profile of every parent met in the selection. Each SDK object is fetched once,
+            // so that the removals and the save of a profile all act on the same instance.
+            Dictionary<MonitoringProfileCmoBase, Obrotro.CpsSdk.MonitoringProfile> profiles =
+                new Dictionary<MonitoringProfileCmoBase, Obrotro.CpsSdk.MonitoringProfile>();
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
                 foreach (ICmo cmo in theObjects)
                 {
                     PerfmonMetricCmo svrPerfmonCmo = (PerfmonMetricCmo)cmo;
-                    // The profile is taken from the first metric only and reused for every later
-                    // one, so all selected metrics are removed from that one profile object.
-                    if (perfMonProfile == null)
-                        perfMonProfile = ((PerfmonMetricCmo)cmo).ParentProfileCmo.SdkObject;
+                    MonitoringProfileCmoBase parentCmo = svrPerfmonCmo.ParentProfileCmo;
+                    Obrotro.CpsSdk.MonitoringProfile perfMonProfile;
+                    if (!profiles.TryGetValue(parentCmo, out perfMonProfile))
+                    {
+                        perfMonProfile = svrPerfmonCmo.ParentProfileCmo.SdkObject;
+                        profiles.Add(parentCmo, perfMonProfile);
+                    }
                     try
                     {
                         perfMonProfile.ServerPerformanceMetrics.Remove(svrPerfmonCmo.SdkObject);
                     }
                     catch (Exception ex)
                     {
-                        // A failed removal returns at once, before Save is called, and the finally
-                        // block still restores the cursor.
                         extension.SDKErrorHandler.HandleSdkException(ex);
+                        // A failed removal returns before any profile is saved. Earlier removals
+                        // are then uncommitted, so the lists of the parents met so far are
+                        // redisplayed, unless the connection is lost.
+                        if (!(ex is ConnectionException))
+                            RedisplayMetrics(profiles.Keys);
                         return null;
                     }
                 }
-                // commit changes
-                try
+                // commit changes, one save for each profile
+                List<MonitoringProfileCmoBase> unsavedParents = new List<MonitoringProfileCmoBase>();
+                foreach (KeyValuePair<MonitoringProfileCmoBase, Obrotro.CpsSdk.MonitoringProfile> entry in profiles)
                 {
-                    perfMonProfile.Save();
+                    try
+                    {
+                        entry.Value.Save();
+                    }
+                    catch (Exception ex)
+                    {
+                        extension.SDKErrorHandler.HandleSdkException(ex);
+                        // A connection failure ends the task without further saves or a refresh.
+                        // Any other failure concerns this profile only, so the rest are still saved.
+                        if (ex is ConnectionException)
+                            return null;
+                        unsavedParents.Add(entry.Key);
+                    }
                 }
-                catch (Exception ex)
-                {
-                    extension.SDKErrorHandler.HandleSdkException(ex);
-                    // A connection failure skips the refresh. Otherwise the view is refreshed from
-                    // the first selected metric's parent, using the monitoring profile search task
-                    // when the parent is a MonitoringProfileCmo and the server-default search task
-                    // for any other parent type.
-                    if (!(ex is ConnectionException) && theObjects != null && theObjects.Count > 0)
-                    {
-                        MonitoringProfileCmoBase parentCmo = ((PerfmonMetricCmo)theObjects[0]).ParentProfileCmo;
-                        if (parentCmo is MonitoringProfileCmo)
-                        {
-                            parentCmo.Extension.Framework.RefreshView(parentCmo,
-                                Tasks.MonitoringProfile.PerfmonMetricsTask.Instance);
-                        }
-                        else
-                        {
-                            parentCmo.Extension.Framework.RefreshView(parentCmo,
-                                Tasks.ServerDefaultMonitoring.PerfmonMetricsTask.Instance);
-                        }
-                    }
-                    return null;
-                }
+                RedisplayMetrics(unsavedParents);
             }
             finally
             {
@@ -115,6 +118,28 @@
                 Cursor.Current = Cursors.Default;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Redisplays the metric list of each given parent, using the monitoring profile search
+        /// task when the parent is a MonitoringProfileCmo and the server-default search task for
+        /// any other parent type.
+        /// </summary>
+        private static void RedisplayMetrics(IEnumerable<MonitoringProfileCmoBase> parentCmos)
+        {
+            foreach (MonitoringProfileCmoBase parentCmo in parentCmos)
+            {
+                if (parentCmo is MonitoringProfileCmo)
+                {
+                    parentCmo.Extension.Framework.RefreshView(parentCmo,
+                        Tasks.MonitoringProfile.PerfmonMetricsTask.Instance);
+                }
+                else
+                {
+                    parentCmo.Extension.Framework.RefreshView(parentCmo,
+                        Tasks.ServerDefaultMonitoring.PerfmonMetricsTask.Instance);
+                }
+            }
         }
 
         #region members
